The exception for a failed mail-store restore offers a constructor for serialized data, yet the type is not marked as serializable and that constructor ignores the file name. A formatter that insists on the marking refuses the exception, and any other hands back a copy whose FileName is null. The file name is what tells an operator which store file failed, so losing it on the way between application domains or processes defeats its purpose. Make the exception fully serializable with FileName preserved. Data that carries no file name must still load, with FileName left null.

The serialization constructor takes a SerializationInfo and a StreamingContext, hands both to the base and has an empty body. So the class looks as if it supports a round trip, but only the part that Exception knows about, such as the message and the inner exception, comes back. FileName is this class's own state, and nothing writes it or reads it.

There is a second gap in front of that one. The class declaration carries no Serializable attribute, and that attribute is not inherited from ApplicationException. A formatter that checks for it, as the binary one does, rejects the object before the constructor ever matters. Fixing only the attribute would be worse in one respect: the failure would turn from a loud SerializationException into a quiet loss of the file name. Both halves therefore have to arrive together.

The loss matters because of how the exception is consumed. The restore engine catches it and uses ex.FileName both for its restore warning notification and for the text of the event log entry. If the exception reached such a handler through serialization, the warning would be issued without saying which file is concerned. Whether any restore step really runs across a domain or process boundary today still has to be checked, but a public exception with a serialization constructor promises that it can.

Take an exception built with the message "Restore failed" and the file name "priv1.edb". Under the present lines the binary formatter throws, because the type is not marked; a serializer that is satisfied with ISerializable alone produces a copy with the message "Restore failed" and FileName null. With the new lines the type is accepted, GetObjectData stores "priv1.edb" next to the base data, and the constructor puts it back, so the copy has both the message and the file name.

For writing, the natural place is an override of GetObjectData that calls the base first and then adds one value. The base call already rejects a null info, so I need no check of my own there, and the same holds for the constructor, where the base constructor runs before my line. An alternative would be to put the name into the Data dictionary of the exception, which the base serializes by itself. I decide against it: the name would then live in two places, and since FileName can also be set after construction, the two could drift apart.

The entry needs a name that does not clash. SerializationInfo throws when the same name is added twice, and a derived exception could easily choose plain "FileName" for a value of its own. I use "ExchangeRestoreFailed_FileName", held in a private constant so that the writing and the reading side cannot disagree. The comment on it says that it has to stay stable, since a sender and a receiver may run different builds.

Reading deserves a little more care than a direct GetString call, which throws when the entry is absent. The present constructor accepts data without any file name, and I want that to go on working. So a small helper walks the entries and calls GetString only once the name is found; otherwise it returns null. For data holding just the base values, the result is FileName null, exactly what the constructor yields now. Catching the SerializationException instead would also do, but it uses an exception for an ordinary case and could hide a different failure. Going through GetString rather than casting the entry's value leaves any conversion to the formatter's converter.

A null FileName is a normal state, because several constructors never set it. AddValue accepts null, and GetString gives null back for it, so an exception without a file name survives the trip unchanged. One limit remains outside this class: if the wrapped inner exception is itself not serializable, the whole object still cannot be written by a strict formatter. That belongs to the inner type, and silently dropping the cause would be the wrong answer. The header comment also needs correcting, since it says that all other constructors leave FileName null, which stops being true for the serialization one.

A test should round trip an exception created with message, inner exception and file name, and compare all three afterwards. A second one should do so with no file name and expect null. A third should fill a SerializationInfo through a plain ApplicationException and pass it to the constructor, expecting the message to be kept, FileName to be null and nothing to be thrown. That last case pins down the tolerant read, which is the part someone might later simplify away.

@@ -2,8 +2,9 @@
  * Defines a public exception for a failed restore of a mail-server store, optionally naming the
  * file being restored. It wraps ApplicationException and passes the message, inner exception and
  * serialization data to the base. Two extra constructors add FileName, and one of them also keeps
- * the underlying error so a caller can report both cause and file. The other constructors leave
- * FileName null unless it is set later.
+ * the underlying error so a caller can report both cause and file. The class is serializable and
+ * carries FileName along with the base data; the serialization constructor restores it when the
+ * data holds one. The remaining constructors leave FileName null unless it is set later.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,8 +14,15 @@
     /// <summary>
     /// Represents exeption that has been thrown while restore Microsoft Exchange mail storage 
     /// </summary>
+    [Serializable]
     public class ExchangeRestoreFailedException : ApplicationException
     {
+        /// <summary>
+        /// Name of the serialized entry that holds FileName. Keep it stable, because the writing and
+        /// the reading side may run different builds. The prefix avoids clashes with derived classes.
+        /// </summary>
+        private const string FileNameKey = "ExchangeRestoreFailed_FileName";
+
         /// <summary>
         /// FileName
         /// </summary>
@@ -49,6 +57,8 @@
         public ExchangeRestoreFailedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The base has restored its own data and rejected a null info by now.
+            FileName = ReadFileName(info);
         }
 
         /// <summary>
@@ -71,5 +81,34 @@
             // Keeps the file name next to the wrapped cause, stored unchecked as given.
             FileName = fileName;
         }
+
+        /// <summary>
+        /// Writes the exception data together with FileName
+        /// </summary>
+        /// <param name="info">Receives the serialized exception data</param>
+        /// <param name="context">Describes the serialized stream</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // The base rejects a null info before FileName is added.
+            base.GetObjectData(info, context);
+            info.AddValue(FileNameKey, FileName);
+        }
+
+        /// <summary>
+        /// Reads FileName from serialized data, or returns null if the data holds no such entry
+        /// </summary>
+        private static string ReadFileName(SerializationInfo info)
+        {
+            // GetString throws for a missing entry, so look for the name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FileNameKey)
+                {
+                    return info.GetString(FileNameKey);
+                }
+            }
+
+            return null;
+        }
     }
 }
